Confirming a horse sale acts on whatever the slot holds at that moment, not on the horse the player was asked about. If the slot's horse changes, leaves or becomes unsellable while the sell dialog is open, the player can lose the wrong horse, be paid another horse's price, or run into an exception. A confirmed sale should only ever apply to the horse the dialog was opened for, at the price it displayed. If that horse has left the slot or can no longer be sold, nothing should be sold or paid, and the usual "cannot sell" dialog should appear.

The sale happens in two steps. The button handler asks the horse whether it can be sold, keeps the answer in m_canSellResultInfo and opens a dialog with the offered resources. When the player agrees, OnSellRequestDialogResult runs separately, and it fetches the slot and the horse again from ParentGuiSlot.SlotData. So the price comes from the moment of the click, while the horse comes from the moment of the confirmation. Nothing in the handler checks that the two belong together.

That only matters if the game can move on while the dialog is open. The answer arrives through a callback, so I assume that is probably possible: a horse may leave the slot or start something that makes it unsellable. The click handler takes care to ask CanSell first, but the confirmation trusts that old answer completely and removes the entity for good. For an irreversible action, that is the wrong place to rely on stale state.

Take a slot holding a horse with uid 7 when the dialog opens, and a horse with uid 12 when the player presses OK. Today the player receives the resources calculated for 7, the KPI entries name 12, and 12 is removed from the building and the entity manager. With the new check, slot.Entity is no longer the horse the dialog was opened for, so the cannot-sell dialog appears and neither horse nor resources are touched. If the slot is empty instead, with SlotData still a CSlotHorse but Entity null, the present code fails with a null reference on horse.uid while building the resource KPI. The new code takes the same refusal path as before.

I want each dialog to carry its own horse and offer, so I pass both to the callback through a lambda. The obvious alternative is a second field for the horse next to m_canSellResultInfo, but fields belong to the panel, not to the dialog. If a second dialog were opened before the first was answered, it would overwrite what the first one refers to. With captured locals that cannot happen, and the existing field has no purpose left, so it goes. It is private, so the various slot panels deriving from this class cannot depend on it.

On confirmation, two things have to hold. The slot must still contain exactly that horse, compared by object and not by type, and the horse must still answer CanSell with OK. The identity check alone would miss a horse that stayed put but became unsellable; the CanSell check alone would miss one that has moved elsewhere and is still sellable, which RemoveEntityFromSlot on this building should not be asked to handle. I also replace the hard cast of SlotData with an as cast, so a slot of another kind ends in the refusal instead of an invalid cast.

The second CanSell call could report different resources from the first. I use only its result and pay the amount from the original offer, because that is what the player saw and accepted. GainResources and NotifyHorseSold both receive that same offer, so the payment and the notification agree. This relies on CanSell being a plain query that returns a fresh answer each time, which is probably so but worth checking.

For the refusal I reuse the dialog the click handler already shows, with the "cannotSellHorse" name and text ids 10000 and 10116. The player learns that the sale did not go through, and no new text is needed. Since it now has two callers, it moves into a small private helper. Cancelling still does nothing, and an ordinary confirmation still runs payment, KPI, removal and notification in the same order.

A test should pin down four cases: an unchanged slot sells the horse and pays the offered resources; a replaced horse leaves both horses in place and pays nothing; an emptied slot shows the refusal without an exception; and a horse whose CanSell turns negative before OK is refused. One more case is worth having, where two dialogs are opened for the same horse and both confirmed: the second should be refused, provided the first sale empties the slot.

@@ -25,7 +25,6 @@
         }
     }
 
-    private CanSellHorseResultInfo m_canSellResultInfo;
 
 
     //##################################################################
@@ -89,40 +88,56 @@
 
         CEntityHorse horse = (CEntityHorse)slot.Entity;
 
-        m_canSellResultInfo = horse.CanSell();
-        if (m_canSellResultInfo.result == CanSellHorseResult.OK)
+        CanSellHorseResultInfo sellOffer = horse.CanSell();
+        if (sellOffer.result == CanSellHorseResult.OK)
         {
-            CDialogHelper.ShowSellDialog(m_canSellResultInfo.gainedResources, OnSellRequestDialogResult);
+            // The answer belongs to this horse and this offer, whatever the slot holds by then.
+            CDialogHelper.ShowSellDialog(sellOffer.gainedResources, _result => OnSellRequestDialogResult(_result, horse, sellOffer));
         }
         else
         {
-            CDialogParams dialogParams = new CDialogParams("cannotSellHorse", 10000, 10116);
-            CLogicManager.Instance.AddLogic<CDialog>(dialogParams);
+            ShowCannotSellDialog();
         }
     }
 
-    private void OnSellRequestDialogResult(CDialogResult _result)
+    //##################################################################
+    /// <summary>
+    /// \brief Tell the player that the horse cannot be sold.
+    /// ##################################################################
+    private void ShowCannotSellDialog()
+    {
+        CDialogParams dialogParams = new CDialogParams("cannotSellHorse", 10000, 10116);
+        CLogicManager.Instance.AddLogic<CDialog>(dialogParams);
+    }
+
+    private void OnSellRequestDialogResult(CDialogResult _result, CEntityHorse _horse, CanSellHorseResultInfo _sellOffer)
     {
         if (_result.m_bOk)
         {
-            CSlotHorse slot = (CSlotHorse)ParentGuiSlot.SlotData;
-            CEntityHorse horse = (CEntityHorse)slot.Entity;
+            // The slot or the horse may have changed while the dialog was open.
+            CSlotHorse slot = ParentGuiSlot.SlotData as CSlotHorse;
+            bool bStillInSlot = slot != null && slot.Entity == _horse;
+            if (!bStillInSlot || _horse.CanSell().result != CanSellHorseResult.OK)
+            {
+                ShowCannotSellDialog();
+                return;
+            }
 
-            CPlayerManager.Instance.GainResources(m_canSellResultInfo.gainedResources, new CResourceKPI(EKPIReason.REASON_SELL_HORSE, horse.uid, horse.EntityId));
+            CPlayerManager.Instance.GainResources(_sellOffer.gainedResources, new CResourceKPI(EKPIReason.REASON_SELL_HORSE, _horse.uid, _horse.EntityId));
 
-            CKPI kpi = new CEntityKPI(EKPIType.HORSE_SOLD, horse.uid, horse.EntityId);
+            CKPI kpi = new CEntityKPI(EKPIType.HORSE_SOLD, _horse.uid, _horse.EntityId);
             CKPIManager.Instance.AddKPI(kpi);
             
-            ParentGuiSlot.ParentComponent.building.RemoveEntityFromSlot(horse);
-            CEntityManager.Instance.RemoveEntity(horse);
-            CEntityManager.Instance.NotifyHorseSold(horse, m_canSellResultInfo.gainedResources);
+            ParentGuiSlot.ParentComponent.building.RemoveEntityFromSlot(_horse);
+            CEntityManager.Instance.RemoveEntity(_horse);
+            CEntityManager.Instance.NotifyHorseSold(_horse, _sellOffer.gainedResources);
 
             
             // only update it works for the right building!
             if ( ParentGuiSlot.ParentComponent as CBuildingInfoComponentSlotsOverviewHorse != null)
             {
                 CBuildingInfoComponentSlotsOverviewHorse parentComponent = ParentGuiSlot.ParentComponent as CBuildingInfoComponentSlotsOverviewHorse;
-                parentComponent.RefreshGuiElements(horse.uid);
+                parentComponent.RefreshGuiElements(_horse.uid);
             }
         }
     }
